The assembly/connector category pairing assumes that every category has its own id, although this class already allows several enum values to share one. If Beams and Content share an id and both connector categories have ids, type initialization throws and every lookup in the class becomes unusable. If the two connector categories share an id, only the beams assembly category can be found from it. Shared ids should load cleanly, and callers should be able to get every related category in either direction and ask whether an id is a connector category. Existing single-result calls must keep their current answers.

The header says that the reverse map can hold several enum values that share one id, and `_appCatEnums` is typed accordingly, with a list of enum values per `Guid`. So a shared id is an accepted state of the data. The assembly/connector pairing does not follow that rule: `_assemblyToConnectorDictionary` is a plain `Dictionary<Guid, Guid>` keyed by the assembly id, which leaves room for exactly one connector per assembly id.

The static constructor fills that dictionary with two hand-written blocks, one for Beams with BeamConnectors and one for Content with Connectors. Both use `Add`. When Beams and Content carry the same id and both connector categories are present, the second `Add` meets a key that already exists and throws an `ArgumentException`. Because this happens in a static constructor, the runtime wraps it in a `TypeInitializationException` and rethrows that for every later use of the type in the process. A clash in one small map therefore also takes down the plain enum-to-id lookups, which have nothing to do with connectors.

Take concrete values: Beams and Content both have id A, BeamConnectors has B and Connectors has C. Under the present lines the first block adds A to B, the second block tries to add A to C, and initialization fails. With the new lines the pairs (A, B) and (A, C) are both recorded. `IsAssemblyApplicationCategoryId(A)` is true, `GetConnectorApplicationCategoryId(A)` gives B, and the new plural query gives B and C.

The opposite direction has a quieter version of the same problem. Say Beams has A, Content has D, and both connector categories have B. Nothing throws today, because the keys A and D differ. But `GetAssemblyApplicationCategoryId(B)` uses `FirstOrDefault` and gives A, and a caller has no direct way to learn that D also belongs to B. With the new lines the single-result method still gives A, while `GetAssemblyApplicationCategoryIds(B)` gives A and D.

The smallest fix for the exception would be to replace the second `Add` with an indexer assignment or a `ContainsKey` check. I reject both. The indexer would make Content silently overwrite the beams connector, and the check would silently drop the content connector. Either one turns a loud failure into a missing relation, and neither helps the connector-to-assembly direction.

Another option is to copy the shape of `_appCatEnums` and keep two dictionaries of lists, one per direction. That works, but it needs a helper to fill the lists and two structures that must stay in agreement. There are only two possible pairs, so I prefer a single `List<KeyValuePair<Guid, Guid>>` that is scanned from whichever side the question comes. `GetAssemblyApplicationCategoryId` already scans pairs this way, so the approach is not foreign to the class, and a scan over at most two entries costs nothing worth measuring.

The two blocks in the constructor say the same thing in slightly different words: the beams block also compares its id with `Guid.Empty`, and the content block does not. I state the relation once, as an array of enum pairs, and let one loop resolve both sides through `Lookup`. Since `Lookup` returns `Guid.Empty` on a miss, a single condition covers a category that is absent and one without a usable id. A pair is still recorded only when both ids are there, so the existing rule that an assembly category without a connector does not count stays in force.

Initialization order matters here. The enum pair array has an initializer on its declaration, and C# runs static field initializers before the body of the static constructor, so the array is ready when the loop starts. The loop also calls `Lookup` while the type is still initializing. That is safe because it runs on the same thread and comes after the code that fills the enum-to-id map.

The order of the array now carries meaning, and its comment has to say so. Beams comes first, as it does in the present constructor, so a connector id shared by both pairs still resolves to the beams assembly category. For an assembly id shared by both pairs there is no present answer to preserve, because that case fails outright, and using the same precedence makes the two directions consistent.

The single-result methods can then be defined as the first element of their plural counterparts, which keeps the precedence in one place. `FirstOrDefault` on an empty sequence of `Guid` gives `Guid.Empty`, the same miss value as now. The explicit test for an empty connector argument is no longer needed: no recorded pair contains `Guid.Empty`, so an empty argument matches nothing and still gives `Guid.Empty`.

`AssemblyApplicationCategoryIds` needs attention too. Dictionary keys are unique by nature, but a list of pairs can hold the same assembly id twice, so the property has to apply `Distinct`. Without it, the first example would return A two times. `Distinct` yields elements in order of first occurrence, so with separate ids the beams id still precedes the content id. The plural queries apply it as well, for the case where both pairs resolve to identical ids on both sides. All of them finish with `ToList`, as the property does now, so a caller receives its own copy and cannot disturb the stored pairs.

I also add `IsConnectorApplicationCategoryId`, the counterpart of the existing assembly test. Today a caller has to fetch the assembly id and compare it with `Guid.Empty` to answer that question. The existing test keeps its name and its `Guid` to `bool` signature, which matters because `DataModel` assigns that method to a delegate on `ConsiderList`, so a change of shape there would break the assignment.

The comments have to move with the code. The header speaks of three maps and of a third one that pairs each assembly id with its connector id, and the field comment describes keys and values of a dictionary. Both would be wrong afterwards. The comment in `GetAssemblyApplicationCategoryId` explains the default pair and the extra condition, neither of which remains, so it should explain the precedence for shared ids instead.

Tests should pin down four data sets: all ids distinct, a shared assembly id, a shared connector id, and a missing connector category. The first should give the same answers as today from every existing method. The second should initialize without an exception and return both connectors in beams-then-content order, with the assembly id listed once. The third should give the beams id from the single-result method and both ids from the plural one. The fourth should leave that assembly id out entirely. Since the constructor reads from `DataModel.Instance`, such tests probably need a substitute data handle in place before the type is first used, and a separate process or load context per data set; how easily that can be arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Maps application category enum values to their ids and back. All three maps are built once, in
- * the static constructor, from the data model's required application categories. The forward map
- * holds one id per enum value, while the reverse map can hold several enum values that share one
- * id. A third map pairs each assembly category id (beams, content) with its connector category id,
- * and gets an entry only when both ids are present. Lookups only read these maps and return
- * Guid.Empty or an empty sequence on a miss.
+ * Maps application category enum values to their ids and back. Both maps are built once, in the
+ * static constructor, from the data model's required application categories. The forward map holds
+ * one id per enum value, while the reverse map can hold several enum values that share one id. A
+ * list built at the same time pairs assembly category ids (beams, content) with their connector
+ * category ids; a pair enters it only when both ids are present, and pairs may share an id on
+ * either side. Lookups only read these collections and return Guid.Empty or an empty sequence on
+ * a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         /// </summary>
         private static readonly Dictionary<Guid, List<ApplicationCategoryEnum>> _appCatEnums;
         /// <summary>
-        /// Keys are assembly category ids and values are their connector category ids; it holds at
-        /// most two entries, one for beams and one for content.
+        /// Each assembly category (key) with its connector category (value). The order is the
+        /// precedence that the single-result lookups apply when pairs share an id.
         /// </summary>
-        private static readonly Dictionary<Guid, Guid> _assemblyToConnectorDictionary;
+        private static readonly KeyValuePair<ApplicationCategoryEnum, ApplicationCategoryEnum>[] _assemblyConnectorEnumPairs =
+        {
+            new KeyValuePair<ApplicationCategoryEnum, ApplicationCategoryEnum>(ApplicationCategoryEnum.Beams, ApplicationCategoryEnum.BeamConnectors),
+            new KeyValuePair<ApplicationCategoryEnum, ApplicationCategoryEnum>(ApplicationCategoryEnum.Content, ApplicationCategoryEnum.Connectors)
+        };
+        /// <summary>
+        /// Assembly category id (key) and connector category id (value) of every enum pair whose two
+        /// ids are both present. It is a list because two pairs may share an id on either side.
+        /// </summary>
+        private static readonly List<KeyValuePair<Guid, Guid>> _assemblyConnectorIdPairs;
 
         static AppCatEnumID()
         {
@@ -61,26 +71,17 @@
                 }
                 value.Add(key);
             }
-            _assemblyToConnectorDictionary = new Dictionary<Guid, Guid>();
+            _assemblyConnectorIdPairs = new List<KeyValuePair<Guid, Guid>>();
 
-            Guid beamsId;
-            // A beams entry is made only when both Beams and BeamConnectors have ids; otherwise
-            // IsAssemblyApplicationCategoryId is false for the beams id.
-            if (_appCatIds.TryGetValue(ApplicationCategoryEnum.Beams, out beamsId) && beamsId != Guid.Empty)
+            foreach (KeyValuePair<ApplicationCategoryEnum, ApplicationCategoryEnum> enumPair in _assemblyConnectorEnumPairs)
             {
-                Guid beamConnectorsId;
-                if (_appCatIds.TryGetValue(ApplicationCategoryEnum.BeamConnectors, out beamConnectorsId))
+                Guid assemblyId = Lookup(enumPair.Key);
+                Guid connectorId = Lookup(enumPair.Value);
+                // A pair is recorded only when both categories have ids; an assembly category
+                // without a connector category does not count as an assembly category here.
+                if (assemblyId != Guid.Empty && connectorId != Guid.Empty)
                 {
-                    _assemblyToConnectorDictionary.Add(beamsId, beamConnectorsId);
-                }
-            }
-            Guid contentId;
-            if (_appCatIds.TryGetValue(ApplicationCategoryEnum.Content, out contentId))
-            {
-                Guid contentConnectorsId;
-                if (_appCatIds.TryGetValue(ApplicationCategoryEnum.Connectors, out contentConnectorsId))
-                {
-                    _assemblyToConnectorDictionary.Add(contentId, contentConnectorsId);
+                    _assemblyConnectorIdPairs.Add(new KeyValuePair<Guid, Guid>(assemblyId, connectorId));
                 }
             }
         }
@@ -112,7 +113,15 @@
         {
             // True only for an id that has a connector entry, for example the beams id when
             // BeamConnectors is also present.
-            return _assemblyToConnectorDictionary.ContainsKey(appCatId);
+            return _assemblyConnectorIdPairs.Any(pair => pair.Key == appCatId);
+        }
+
+        /// <summary>
+        /// Boolean indicates whether appCat is the connector category of an assembly application category.
+        /// </summary>
+        public static bool IsConnectorApplicationCategoryId(Guid appCatId)
+        {
+            return _assemblyConnectorIdPairs.Any(pair => pair.Value == appCatId);
         }
 
         /// <summary>
@@ -133,15 +142,25 @@
         /// <summary>
         /// The assembly application categories that have a connector category (beams, content).
         /// </summary>
-        public static IEnumerable<Guid> AssemblyApplicationCategoryIds => _assemblyToConnectorDictionary.Keys.ToList();
+        public static IEnumerable<Guid> AssemblyApplicationCategoryIds => _assemblyConnectorIdPairs.Select(pair => pair.Key).Distinct().ToList();
 
         /// <summary>
         /// The connector category of an assembly category, or Guid.Empty.
         /// </summary>
         public static Guid GetConnectorApplicationCategoryId(Guid assemblyAppCatId)
         {
-            // A miss, including any id that is not an assembly category, gives Guid.Empty.
-            return _assemblyToConnectorDictionary.TryGetValue(assemblyAppCatId, out Guid connectorId) ? connectorId : Guid.Empty;
+            // A miss, including any id that is not an assembly category, gives Guid.Empty. If
+            // beams and content share the id, the beam connectors come first.
+            return GetConnectorApplicationCategoryIds(assemblyAppCatId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every connector category of an assembly category id; more than one only when assembly
+        /// categories share that id.
+        /// </summary>
+        public static IEnumerable<Guid> GetConnectorApplicationCategoryIds(Guid assemblyAppCatId)
+        {
+            return _assemblyConnectorIdPairs.Where(pair => pair.Key == assemblyAppCatId).Select(pair => pair.Value).Distinct().ToList();
         }
 
         /// <summary>
@@ -149,10 +168,18 @@
         /// </summary>
         public static Guid GetAssemblyApplicationCategoryId(Guid connectorAppCatId)
         {
-            // FirstOrDefault over the pairs returns default(KeyValuePair) when nothing matches,
-            // and its Key is Guid.Empty; the extra condition makes an empty argument give
-            // Guid.Empty as well.
-            return _assemblyToConnectorDictionary.FirstOrDefault(pair => pair.Value == connectorAppCatId && connectorAppCatId != Guid.Empty).Key;
+            // No pair holds an empty id, so an empty argument gives Guid.Empty like any other
+            // miss. If both connector categories share the id, the beams category comes first.
+            return GetAssemblyApplicationCategoryIds(connectorAppCatId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every assembly category of a connector category id; more than one only when connector
+        /// categories share that id.
+        /// </summary>
+        public static IEnumerable<Guid> GetAssemblyApplicationCategoryIds(Guid connectorAppCatId)
+        {
+            return _assemblyConnectorIdPairs.Where(pair => pair.Value == connectorAppCatId).Select(pair => pair.Key).Distinct().ToList();
         }
     }
 }
